Variable declarations come out wrong in C++ once the type goes beyond a plain pointer or a one-dimensional array. A pointer or reference to an array is written as an array of pointers or references, a const pointer's qualifier runs into the variable's name, a volatile qualifier on a pointer disappears, and an array type with several dimensions keeps one bound and can put it in the wrong brackets. The generated code then fails to compile or means something else. Such declarators should be written as C++ reads them; pointer text written for other uses should also keep volatile.

I start with what a declarator is made of here. The overload of GenerateWithoutSourceType that takes a BaseVariable writes the pointer and reference parts of the type, then the name, then the array parts. The order in which pointers and arrays are nested inside the type plays no role in it. All pointers go in front and all arrays go behind, whatever the type says.

That is right for an array of pointers and wrong for the reverse. Take a variable p whose type is a pointer to an array of three int. GetModifiers returns the array first and the pointer second, the front gets "*", the back gets "[3]", and the result is "*p[3]". C++ reads that as an array of three pointers. The correct text is "(*p)[3]". A reference r to the same array gives "&r[3]", an array of references, which C++ does not allow at all.

The second fault is simpler. PointerText ends in " const" when the pointer itself is const, and the variable overload writes the name directly after it. A const pointer p to int therefore comes out as "* constp", which declares a variable called constp. Nothing between the two writes adds a space, so the separation has to be decided where the name is joined to the front text.

The third fault sits in PointerText as well: it looks at IsConst and never at IsVolatile, so a volatile pointer loses its qualifier without a word. The type reference already carries that flag, and I treat it as belonging to the part it is set on, the way const is treated. Whether the parser really sets it on the pointer part rather than on the pointed-to type is probably the same story as for const, but it deserves a check with a parsed sample.

The fourth is in ArrayText. It takes a single bound from the first detail node, puts it in the first pair of brackets, and leaves every further dimension of the same part empty. A part of rank 2 with the bounds 2 and 3 becomes "[2][]", which is invalid. With only the bound 3 present it becomes "[3][]", also invalid, since C++ lets only the first dimension go without a bound.

The cause of the first fault is that two independent strings cannot express nesting. The decision to open a parenthesis depends on the part that was handled just before, so the front and the back have to grow together. I want one small private class, DeclaratorText, that holds both halves and takes the parts from the name outwards. A pointer is put before the front text; an array is appended to the back, and if a pointer was the last thing added, the front first gets "(" and the back gets ")".

Walking from the name outwards means walking from the outermost part of the type inwards. GetModifiers delivers the opposite order today, because it inserts each part at the start of the list. I turn it round so that it simply adds the parts as it meets them. The code that reads the list has to follow: GetSimpleTypeWithoutPriority then puts each text in front of what it has, and GetInfoForTypeGeneration adds instead of inserting at the start. Both reversals cancel out, so the order of the pointers and of the array entries they produce is the same as before.

The tempting alternative is to place the parentheses directly in those two public helpers, "(*" in one and ")[3]" in the other. I decide against it. The accessor code uses only the pointer text, for its own type, and the expression code calls the type overload of GenerateWithoutSourceType without a name. A caller that writes the front without the matching back would end up with an unbalanced parenthesis. The two helpers keep their flat form, and their comments say plainly that they do not show how the parts nest.

That leaves functions. The method code asks for the array entries of the return type and writes them after the parameters, so a function returning a pointer to an array probably still comes out flat. Mending it needs a change where the method's front text is written, and that place has to be checked on its own. I keep this work to variable declarators, which this class writes completely by itself.

Working the examples through the new class: for the pointer to an array, the pointer makes the front "*", the array turns it into "(*" and the back into ")[3]", and with the name p the text is "(*p)[3]". For an array of three pointers the array comes first, so no parenthesis is opened, the back is "[3]", the front becomes "*", and the text is "*p[3]", exactly as today. Two pointers in front of an array share one pair of parentheses, "(**p)[3]".

For the join with the name, I add a space only if the front ends in a letter or digit and there is a name to write. The const pointer then gives "* const p", while "*p" and "&r" keep their compact form. A const pointer to an array gives "(* const p)[3]". A parameter without a name gives "(*)[3]", a valid unnamed declarator, and no stray space follows a trailing const.

For bounds, each dimension now asks for its own detail node, and when there are fewer nodes than dimensions the missing ones are taken to be the leading dimensions. Rank 2 with 2 and 3 gives "[2][3]", and rank 2 with only 3 gives "[][3]". A rank below one still counts as one, an array without any bound stays "[]" per dimension, and a node that is not an expression still leaves its brackets empty. If there are more nodes than dimensions, the surplus is ignored as it is now.

Some things change for callers outside variable declarations. The pointer text now contains " volatile" where the part is volatile, after " const" if both apply, and the array entries carry all their bounds. Both are corrections of lost information. The signatures stay as they are, and a variable with no type reference still gets just its name, because GetModifiers returns an empty list for null.

A test should pin the text for a pointer to an array, a reference to an array, an array of pointers, a pointer to a pointer to an array, and a const and a volatile pointer with a name. It should also cover an unnamed parameter of pointer-to-array type, and an array part of rank 2 with two bounds, one bound and none. The array of pointers matters most as a guard, because it is the common case that must not gain parentheses.

@@ -7,13 +7,69 @@
 	/// <summary>
 	/// What the C++ generators write alike: a declared type in its two parts (the type the
 	/// declaration starts with, "const int", and the pointer, reference and array parts that go
-	/// with each declarator, "*p[3]"), specifiers, qualified names, parameter lists and bodies.
+	/// with each declarator, "*p[3]" or "(*p)[3]"), specifiers, qualified names, parameter lists
+	/// and bodies.
 	/// </summary>
 	public static class CppHelperCodeGen
 	{
 		static readonly CppLanguageExtension _Language = new CppLanguageExtension();
 
 		/// <summary>
+		/// The text of one declarator, put together around its name. The parts are added from the
+		/// name out, which is from the outermost part of the type in: a pointer or reference goes
+		/// before what there is so far, an array after it. Brackets bind closer to the name than
+		/// "*" and "&amp;" do, so pointers that an array follows are put in parentheses:
+		/// "(*p)[3]" is a pointer to an array, "*p[3]" an array of pointers.
+		/// </summary>
+		sealed class DeclaratorText
+		{
+			string _Before = String.Empty;
+			string _After = String.Empty;
+			bool _PointerIsLast;
+
+			static bool EndsInWord(string text)
+			{
+				return text.Length > 0 && Char.IsLetterOrDigit(text[text.Length - 1]);
+			}
+			/// <summary>
+			/// Adds a pointer or reference part ("*", "&amp;", "* const").
+			/// </summary>
+			public void AddPointer(string text)
+			{
+				_Before = text + _Before;
+				_PointerIsLast = true;
+			}
+			/// <summary>
+			/// Adds an array part ("[3]").
+			/// </summary>
+			public void AddArray(string text)
+			{
+				if (_PointerIsLast)
+				{
+					_Before = "(" + _Before;
+					_After += ")";
+				}
+				_After += text;
+				_PointerIsLast = false;
+			}
+			/// <summary>
+			/// The declarator with its name, which may be empty ("(*)[3]"). A name after a word
+			/// is kept apart from it ("* const p").
+			/// </summary>
+			public string GetText(string name)
+			{
+				string result = _Before;
+				if (!String.IsNullOrEmpty(name))
+				{
+					if (EndsInWord(_Before))
+						result += " ";
+					result += name;
+				}
+				return result + _After;
+			}
+		}
+
+		/// <summary>
 		/// The innermost type of a pointer, reference or array type.
 		/// </summary>
 		static TypeReferenceExpression GetSourceTypeReference(TypeReferenceExpression type)
@@ -23,14 +79,15 @@
 			return type;
 		}
 		/// <summary>
-		/// The parts of a declared type from the innermost out: pointers, references and arrays.
+		/// The parts of a declared type from the outermost in: pointers, references and arrays.
+		/// This is the order in which a C++ declarator is read, from its name out.
 		/// </summary>
 		static ArrayList GetModifiers(TypeReferenceExpression type)
 		{
 			ArrayList result = new ArrayList();
 			while (type != null && type.HasElementType && !(type is FunctionPointerTypeReference))
 			{
-				result.Insert(0, type);
+				result.Add(type);
 				type = type.BaseType;
 			}
 			return result;
@@ -44,16 +101,47 @@
 				result = part.IsManaged || part.GCType == GCReferenceType.Handle ? "^" : "*";
 			if (part.IsConst)
 				result += " const";
-			return result;
-		}
+			if (part.IsVolatile)
+				result += " volatile";
+			return result;
+		}
+		/// <summary>
+		/// The text of one bound of an array part, empty when the part has no such bound.
+		/// </summary>
+		static string BoundText(TypeReferenceExpression part, int index, CodeGen codeGen)
+		{
+			if (index < 0 || index >= part.DetailNodeCount)
+				return String.Empty;
+			Expression bound = part.DetailNodes[index] as Expression;
+			return bound == null ? String.Empty : codeGen.GenerateCode(bound);
+		}
+		/// <summary>
+		/// The brackets of an array part, a pair for each dimension ("[2][3]").
+		/// </summary>
 		static string ArrayText(TypeReferenceExpression part, CodeGen codeGen)
 		{
-			string bound = String.Empty;
-			if (part.DetailNodeCount > 0 && part.DetailNodes[0] is Expression)
-				bound = codeGen.GenerateCode((Expression)part.DetailNodes[0]);
+			int rank = part.Rank < 1 ? 1 : part.Rank;
+			// C++ lets only the leading bound be left out, so the bounds there are
+			// belong to the last dimensions ("[][3]")
+			int omitted = Math.Max(0, rank - part.DetailNodeCount);
 			string result = String.Empty;
-			for (int i = 0; i < (part.Rank < 1 ? 1 : part.Rank); i++)
-				result += "[" + (i == 0 ? bound : String.Empty) + "]";
+			for (int i = 0; i < rank; i++)
+				result += "[" + BoundText(part, i - omitted, codeGen) + "]";
+			return result;
+		}
+		/// <summary>
+		/// The declarator of a variable of this type, its parts nested as the type nests them.
+		/// </summary>
+		static DeclaratorText GetDeclarator(CodeGen codeGen, TypeReferenceExpression type)
+		{
+			DeclaratorText result = new DeclaratorText();
+			foreach (TypeReferenceExpression part in GetModifiers(type))
+			{
+				if (part.TypeReferenceType == TypeReferenceType.Array)
+					result.AddArray(ArrayText(part, codeGen));
+				else
+					result.AddPointer(PointerText(part));
+			}
 			return result;
 		}
 		/// <summary>
@@ -117,19 +205,17 @@
 		/// </summary>
 		public static void GenerateWithoutSourceType(CodeGen codeGen, TypeReferenceExpression type)
 		{
-			foreach (TypeReferenceExpression part in GetModifiers(type))
-				if (part.TypeReferenceType != TypeReferenceType.Array)
-					codeGen.Code.Write(PointerText(part));
-		}
-		/// <summary>
-		/// Writes a declarator: the pointer and reference parts of the variable's type, its name
-		/// and the array parts ("*name[3]").
+			codeGen.Code.Write(GetSimpleTypeWithoutPriority(codeGen, type));
+		}
+		/// <summary>
+		/// Writes a declarator: the variable's name with the pointer, reference and array parts of
+		/// its type around it. An array of pointers is "*name[3]", a pointer to an array
+		/// "(*name)[3]", a const pointer "* const name".
 		/// </summary>
 		public static void GenerateWithoutSourceType(CodeGen codeGen, BaseVariable variable)
 		{
-			GenerateWithoutSourceType(codeGen, variable.MemberTypeReference);
-			codeGen.Code.Write(variable.Name);
-			codeGen.Code.Write(GetArrayTypeWithoutPriority(GetInfoForTypeGeneration(codeGen, variable.MemberTypeReference)));
+			DeclaratorText declarator = GetDeclarator(codeGen, variable.MemberTypeReference);
+			codeGen.Code.Write(declarator.GetText(variable.Name));
 		}
 		/// <summary>
 		/// Writes a member's whole type ("const char*"), a space after it when asked.
@@ -146,24 +232,27 @@
 		/// <summary>
 		/// The text of the pointer and reference parts of a type ("*&amp;"), which follow its source
 		/// type (GetSourceType writes that); the array parts are GetArrayTypeWithoutPriority's.
+		/// The two texts do not tell how pointers and arrays nest: a variable's declarator, with
+		/// the parentheses it needs, is written by GenerateWithoutSourceType.
 		/// </summary>
 		public static string GetSimpleTypeWithoutPriority(CodeGen codeGen, TypeReferenceExpression type)
 		{
 			string result = String.Empty;
 			foreach (TypeReferenceExpression part in GetModifiers(type))
 				if (part.TypeReferenceType != TypeReferenceType.Array)
-					result += PointerText(part);
-			return result;
-		}
-		/// <summary>
-		/// The array parts of a type, each an entry (its text), innermost last as written.
+					result = PointerText(part) + result;
+			return result;
+		}
+		/// <summary>
+		/// The array parts of a type, each an entry (its text), innermost last as written. The
+		/// pointers between them are left out, and so are the parentheses those would need.
 		/// </summary>
 		public static ArrayList GetInfoForTypeGeneration(CodeGen codeGen, TypeReferenceExpression type)
 		{
 			ArrayList result = new ArrayList();
 			foreach (TypeReferenceExpression part in GetModifiers(type))
 				if (part.TypeReferenceType == TypeReferenceType.Array)
-					result.Insert(0, ArrayText(part, codeGen));
+					result.Add(ArrayText(part, codeGen));
 			return result;
 		}
 		public static string GetArrayTypeWithoutPriority(ArrayList typeInfo)
